A box that runs out its lifetime just vanishes. Players get no warning that it is about to go, so there is no chance for a last-second click. The expiry path also has problems. The idle await effect keeps playing after the box has timed out. The fade-out length depends on whatever time was left over from the previous state, so it is long after a timeout. If Born outlasted the lifetime, the fade is skipped or goes wrong. Expiring boxes should visibly blink during their last seconds. Every disappearing box should then fade over the same short, fixed time, however it got there.

The box goes through Born, Idle, Die and Disappear. EnterIdle starts the await effect and sets stateDuration to whatever is left of the lifetime. For example, a lifetime of 10000 ms with 1.5 s spent in Born leaves 8.5 s of Idle. When UpdateIdle sees stateTimer reach stateDuration, it zeroes stateTimer and curHp and changes to Disappear. UpdateDisappear then fades with (stateDuration - stateTimer) / stateDuration and destroys the box through the box manager once stateTimer passes stateDuration.

Several things in that path are weak. First, nothing tells the player that a box is about to expire. Idle looks the same in its last second as in its first, and then the box fades away with no reward. Clicking is the whole point of these boxes, so a visible warning near the end matters to the game.

Second, the class assigns nothing to stateDuration on the way into Disappear. There is no EnterDisappear override, and the expiry branch of UpdateIdle only resets stateTimer. So on the timeout path, stateDuration probably still holds the Idle span. A box that idled for 8.5 s would then fade for 8.5 s, and half a second in it would still be at about 0.94 alpha. On the click path, the fade length is the death animation length. The same state therefore fades at quite different speeds depending on how it was reached.

Third, the Idle span can be negative. With a lifetime of 1000 ms and a Born animation of 1.5 s, EnterIdle computes 1 - 1.5 = -0.5. Idle expires at once, which is acceptable. But the fade formula then produces (-0.5 - t) / -0.5, which is above 1. The stateTimer > stateDuration test is also true straight away, so the box is destroyed with no fade at all.

Fourth, EnterDie stops awaitEffectData, but the timeout branch never does. An expired box leaves its await effect running while it fades and after it is handed back to the pool.

Finally, once the fade is over, UpdateDisappear calls DestroyBox on every update for as long as the state keeps ticking. DestroyBox nulls the box's boxMark after writing its id. So a second call would probably fail, unless pooling deactivates the object first. The fade should hand the box to the manager exactly once.

I am treating this as one feature: a proper expiry phase. Idle gets a warning blink over its final few seconds. Disappear gets a fade of fixed length that starts from whatever alpha the box currently has. The await effect stops on expiry just as it does on a click. I will move the stop logic from EnterDie into a small helper so that both paths share it rather than duplicating it.

For the blink, I use SetAlpha, the same call the fade already uses, so no new rendering path is needed. Three constants control it: the warning window is 3 s, the blink rate is 2 full blinks per second, and the faintest alpha is 0.3. Mathf.PingPong of the elapsed warning time times twice the rate swings between 0 and 1, and Mathf.Lerp maps that onto 1 to 0.3. Take the 8.5 s Idle as an example. The blink starts 5.5 s in. With 2.875 s remaining, the elapsed warning time is 0.125, PingPong gives 0.5, and the alpha is 0.65. With 2 s remaining, the input is 4, PingPong gives 0, and the box is fully opaque again. If the Idle span is already shorter than the window, the blink simply begins mid-cycle, which looks fine.

The blink creates two follow-on issues. A click can land while the box is at, say, 0.3 alpha, and the death animation should not play half-transparent. EnterDie will therefore restore full alpha if the box is faded. The expiry fade, on the other hand, should not jump back to opaque and then fade, because that pops visibly. So I record the last alpha set as currentAlpha and scale the fade by it. A click resets currentAlpha to 1. An expiry keeps whatever the blink last left.

For the fade timing, I considered giving Disappear its own stateDuration in each transition. However, I am not sure whether ChangeState resets stateTimer or stateDuration. The explicit stateTimer = 0 in UpdateIdle hints that someone was unsure too. A private disappearTimer, advanced by Time.deltaTime inside UpdateDisappear, avoids depending on that. The fade length is a constant of 1 s on both paths. The fade factor is clamped to 0..1, so an overshooting frame cannot push alpha out of range. With an opaque box, 0.25 s into the fade gives 0.75.

The Idle span itself is clamped at zero with Mathf.Max. The negative case then behaves predictably: Idle gets no time, the box expires on its first update, stops its await effect, and fades over the full second instead of vanishing. The comment on EnterIdle gets a sentence for this case so it stays accurate.

Boxes are pooled: BoxManager queues the game object and later calls Init again with a new mark. Because of that, the new per-life fields (currentAlpha, disappearTimer and the despawn flag) are reset in InitData next to the other per-box setup. A reused box then starts opaque, with no fade progress and able to despawn again. The despawn flag makes UpdateDisappear return early once DestroyBox has been called. Nothing about ObtainBox, the score tip or the click rule changes. Only a click in Born or Idle still leads to Die and the reward.

A test should pin down several things. An Idle box with more than 3 s left keeps alpha 1. Inside the window, alpha follows the PingPong curve and never drops below 0.3. Expiry stops the await effect. Disappear reaches zero alpha after 1 s on both the click and the timeout paths. DestroyBox is called exactly once. A lifetime shorter than Born produces a one-second fade rather than an immediate removal. Clicking mid-blink plays the death animation at full alpha.

@@ -14,6 +14,19 @@
     public SceneBoxTemplateVO boxTemp;
 
     EffectData awaitEffectData;
+
+    // Seconds of remaining lifetime during which the idle box blinks to warn that it is about to expire.
+    const float expireWarningTime = 3.0f;
+    // Full blinks per second while the expiry warning runs.
+    const float expireBlinkRate = 2.0f;
+    // Alpha at the faintest point of a blink.
+    const float expireBlinkMinAlpha = 0.3f;
+    // Seconds the box takes to fade out in Disappear, whether it was clicked or expired.
+    const float disappearFadeTime = 1.0f;
+
+    float currentAlpha = 1f;
+    float disappearTimer;
+    bool hasDespawned;
     public void Init(int id)
     {
         InitData(id);
@@ -43,6 +56,11 @@
             collider.radius = 100;
         }
         actorHeight = 150;
+
+        // Boxes are pooled and re-initialised, so every per-life value starts over here.
+        currentAlpha = 1f;
+        disappearTimer = 0;
+        hasDespawned = false;
     }
 
     protected override void InitAtt()
@@ -73,17 +91,33 @@
         awaitEffectData = EffectController.PlayEffect(boxTemp.awaitEffect, this, EffectPlayType.RELEASE);
         actorAnim.PlayAni(AniType.ZhanDouDaiJi01);
         // Lifetime is in milliseconds and counts from birth, so time already spent is subtracted:
-        // a lifetime of 10000 with 1.5 s spent in Born leaves 8.5 s of Idle.
-        stateDuration = (boxTemp.lifetime / 1000.0f) - (Time.time - birthTime);
+        // a lifetime of 10000 with 1.5 s spent in Born leaves 8.5 s of Idle. If Born alone used up the
+        // lifetime, Idle gets no time and the box expires on its first update.
+        stateDuration = Mathf.Max(0f, (boxTemp.lifetime / 1000.0f) - (Time.time - birthTime));
     }
 
     protected override void UpdateIdle()
     {
         if (stateTimer >= stateDuration)
         {
+            // The box expired without a click: its await effect goes with it, and the fade starts from
+            // whatever alpha the warning blink left.
+            StopAwaitEffect();
             stateTimer = 0;
             actorInfo.curHp = 0;
             ChangeState(ActorStatus.Disappear);
+            return;
+        }
+
+        float remaining = stateDuration - stateTimer;
+        if (remaining <= expireWarningTime)
+        {
+            // Blinks between opaque and expireBlinkMinAlpha; PingPong over twice the rate gives one full
+            // fade-out-and-back every 1 / expireBlinkRate seconds.
+            float warningElapsed = expireWarningTime - remaining;
+            float blink = Mathf.PingPong(warningElapsed * expireBlinkRate * 2f, 1f);
+            currentAlpha = Mathf.Lerp(1f, expireBlinkMinAlpha, blink);
+            SetAlpha(currentAlpha);
         }
     }
 
@@ -101,10 +135,13 @@
         base.EnterDie();
         actorInfo.curHp = 0;
 
-        if(awaitEffectData != null)
+        StopAwaitEffect();
+
+        // A click during the expiry warning may land mid-blink; the death animation plays fully opaque.
+        if (currentAlpha < 1f)
         {
-            awaitEffectData.Stop();
-            awaitEffectData = null;
+            currentAlpha = 1f;
+            SetAlpha(currentAlpha);
         }
 
         EffectController.PlayEffect(boxTemp.clickEffect, this, EffectPlayType.RELEASE);
@@ -127,13 +164,31 @@
 
     protected override void UpdateDisappear()
     {
-        // Fades from opaque to transparent as stateTimer approaches stateDuration; with a duration
-        // of 2, a timer of 0.5 gives alpha 0.75.
-        SetAlpha((stateDuration - stateTimer) / stateDuration);
+        if (hasDespawned)
+        {
+            return;
+        }
 
-        if (stateTimer > stateDuration)
+        // Fades from the alpha the box had on entering Disappear to transparent over disappearFadeTime,
+        // whichever state led here; with the box opaque, 0.25 s into a 1 s fade gives alpha 0.75.
+        disappearTimer += Time.deltaTime;
+        float fade = Mathf.Clamp01(1f - disappearTimer / disappearFadeTime);
+        SetAlpha(currentAlpha * fade);
+
+        if (disappearTimer >= disappearFadeTime)
         {
+            // The box is handed back to the manager exactly once.
+            hasDespawned = true;
             LevelManagerBattle.instance.boxManager.DestroyBox(this, true);
         }
     }
+
+    void StopAwaitEffect()
+    {
+        if (awaitEffectData != null)
+        {
+            awaitEffectData.Stop();
+            awaitEffectData = null;
+        }
+    }
 }
